The summary word-wrap choice is not remembered between app starts. It lives only in memory and always starts out as wrapping, whatever the user chose last time. The other settings are read back from stored preferences at start-up, but nothing in the shared app state ever writes them. Each screen has to repeat the preference key names by hand, and one typo would quietly break the round trip.

The word-wrap option should be stored and restored with the other settings, still defaulting to wrapping. There should also be one shared way to save all of these settings under the keys that start-up already reads.

Today InitializeSettings reads several stored preferences. It reads the height unit under "CurrentHeightUnit" and the weight unit under "CurrentWeightUnit", both wrapped in try/catch with a fallback when the value is zero. It reads the expert-mode flag under "InExpertMode" and the signature text under "SignatureText". It then creates a fresh UserData and sets the page to Age. SummaryWordWrap is declared beside these settings with an initialiser of true, but no stored value ever replaces it. The summary bar picks its separator from this flag, "\n" when wrapping and " " otherwise, so any choice the user makes is lost on every restart.

The second gap is that the class only reads preferences and never writes them. The settings view model assigns CurrentWeightUnit, CurrentHeightUnit and InExpertMode directly. Any persisting therefore probably happens elsewhere, with the key strings repeated there. Those string literals exist only inside the Get calls here, so nothing ties a writer to the reader.

I want the key names declared once as private constants. The existing Get calls will use those constants, and the new word-wrap read and a new SaveSettings method will use them too. The constants keep exactly the current strings, so values already stored by installed copies still load. The stored types also stay the same. Units are written as the int cast of the enum, matching the int default passed to Get. The flags are stored as bools and the signature as a string. The word-wrap value gets its own new key, "SummaryWordWrap". Its default stays true, so a first start behaves as it does now.

I considered giving SummaryWordWrap a dedicated setter that writes one preference. That would only solve half the problem, and it would leave the units, expert mode and signature with no shared writer. One SaveSettings method that mirrors InitializeSettings keeps reading and writing symmetrical and in one file. Callers can keep assigning the public and internal fields as they do now and call it once when the user confirms. Nothing existing is renamed, and no caller has to change unless it wants the new behaviour.

On errors, I follow the style already in InitializeSettings, where a failed read is swallowed and a fallback is used. The word-wrap read goes into the same try/catch shape as the unit reads, so a failure leaves the field at its initial true. SaveSettings wraps its writes in one try/catch. A failed write leaves the in-memory values in effect for the current session and does not crash the settings screen. The InExpertMode and SignatureText reads remain without a try, as they are now; I only swap their literals for the constants.

There are a few edge cases. If a unit field still holds a value InitializeSettings did not recognise, saving it writes that int back. A zero is treated as unset on the next start and falls back to Centimeter or Kilogram, which matches the current reading rules. If SignatureText is null when saved, the preferences API probably removes the key instead of storing null. The next start would then fall back to the resource default, which is the same result as never having saved.

Two examples show the effect. On a fresh install with no stored keys, SummaryWordWrap is true both before and after this change, and the summary separator stays "\n". Now suppose a caller sets SummaryWordWrap to false and calls SaveSettings, and the app restarts. Today the flag would come back as true, because nothing stores it. With the new lines, InitializeSettings reads false under "SummaryWordWrap" and the separator becomes " ". Similarly, a CurrentHeightUnit of Foot saved through the new method is stored as the int value of Foot under "CurrentHeightUnit". On restart it matches the Foot branch, just as a value written elsewhere under that key does today.

A test should cover several cases. Saving and then initialising should restore every field: both units, expert mode, signature text and word wrap. With no stored word-wrap key, the flag should be true. Values stored under the old literal keys must still load unchanged, which pins the constant strings to their current names.

@@ -39,6 +39,13 @@
 		internal static bool InExpertMode;
         internal static bool SummaryWordWrap = true;
 		  public static Rectangle ShareButtonPosition;
+
+		// Preference keys shared by InitializeSettings and SaveSettings; the stored names must not change.
+		private const string HeightUnitKey = "CurrentHeightUnit";
+		private const string WeightUnitKey = "CurrentWeightUnit";
+		private const string InExpertModeKey = "InExpertMode";
+		private const string SignatureTextKey = "SignatureText";
+		private const string SummaryWordWrapKey = "SummaryWordWrap";
 		#endregion
 		#region Functions
 		/// <summary>
@@ -245,7 +252,7 @@
 			int heightUnit = 0;
 			// A failing preference read is ignored and leaves zero, which then falls back to the
 			// default.
-			try { heightUnit = Preferences.Get("CurrentHeightUnit", (int)IWMHeightUnits.Centimeter); }
+			try { heightUnit = Preferences.Get(HeightUnitKey, (int)IWMHeightUnits.Centimeter); }
 			catch (Exception) { }
 			// A stored zero is treated as unset and falls back to Centimeter; any other unknown value
 			// leaves CurrentHeightUnit at its previous value.
@@ -263,7 +270,7 @@
 				CurrentHeightUnit = IWMHeightUnits.Foot;
 			}
 			int weightUnit = 0;
-			try { weightUnit = Preferences.Get("CurrentWeightUnit", (int)IWMWeightUnits.Kilogram); }
+			try { weightUnit = Preferences.Get(WeightUnitKey, (int)IWMWeightUnits.Kilogram); }
 			catch (Exception) { }
 			// Zero falls back to kilogrammes; an unrecognised stored value leaves
 			// CurrentWeightUnit unchanged.
@@ -284,13 +291,33 @@
 			{
 				CurrentWeightUnit = IWMWeightUnits.Stone;
 			}
-			InExpertMode = Preferences.Get("InExpertMode", false);
-			SignatureText = Preferences.Get("SignatureText", Resources.UIStrings.TX446207);
+			InExpertMode = Preferences.Get(InExpertModeKey, false);
+			SignatureText = Preferences.Get(SignatureTextKey, Resources.UIStrings.TX446207);
+			// Word wrap defaults to on, matching the initial field value; a failing read keeps it.
+			try { SummaryWordWrap = Preferences.Get(SummaryWordWrapKey, true); }
+			catch (Exception) { }
 
 			// ASSIGN INITIAL VALUES
 			CurrentUserData = new UserData();
 			CurrentPageType = PageTypes.Age;
 		}
+
+		/// <summary>
+		/// Stores the current Height and Weight Units, expert mode, signature text and summary word wrap so that InitializeSettings restores them on the next start
+		/// </summary>
+		internal static void SaveSettings()
+		{
+			// A failing write is ignored like a failing read; the in-memory values stay in effect for this session.
+			try
+			{
+				Preferences.Set(HeightUnitKey, (int)CurrentHeightUnit);
+				Preferences.Set(WeightUnitKey, (int)CurrentWeightUnit);
+				Preferences.Set(InExpertModeKey, InExpertMode);
+				Preferences.Set(SignatureTextKey, SignatureText);
+				Preferences.Set(SummaryWordWrapKey, SummaryWordWrap);
+			}
+			catch (Exception) { }
+		}
 		#endregion
 	}
 }
